ConverntToUnicodeString loses characters that the machine's ANSI code page cannot hold, so the same UTF-8 bytes give different text on different systems. It should return exactly the text the bytes encode on every machine. Only characters that are replaced today should come back differently.

ConverntToUnicodeString receives UTF-8 bytes and returns a .NET string, which can hold any Unicode character. The present body does not go there directly. It uses Encoding.Convert to turn the UTF-8 bytes into Encoding.Default bytes, then decodes those into a char array. On the .NET Framework, which this code probably targets, Encoding.Default is the system ANSI code page. Anything outside that page is already replaced before the second decoding starts, and nothing later can bring it back.

Take the three bytes E4 BD A0, the UTF-8 form of 你. With code page 1252 as the default, the conversion writes a question mark and the method returns "?". With code page 936 the same bytes return "你", so the fault stays hidden on a Chinese system until an emoji or some other character outside that page arrives. Decoding straight from UTF-8 returns "你" in both cases. Plain ASCII such as 61 62 63 gives "abc" before and after.

Swapping Encoding.Default for some wider code page would only move the limit, and keeping the detour with UTF-16 in the middle would add a step that does nothing. A single GetString call on the UTF-8 encoding does the whole job, so the intermediate byte and char arrays have no purpose left. The signature stays the same, and the returns text can now promise that the code page plays no part.

Some edges are worth pinning down. An empty array still gives an empty string, and null still raises ArgumentNullException. Trailing zero bytes stay in the string as they do now. Malformed bytes now surface as U+FFFD, where an ANSI page typically turned that into a question mark, and a leading byte order mark stays as U+FEFF for the same reason. A test should decode a string mixing Chinese, accented Latin and an emoji and compare it with the source text, since no single common ANSI page holds all three. It still has to be checked that no caller looks for the question mark as a sign of bad input, though that is unlikely.

@@ -244,21 +244,12 @@
         /// 将UTF8格式的字符串转换成Unicode
         /// </summary>
         /// <param name="utf8Bytes">utf8数组</param>
-        /// <returns></returns>
+        /// <returns>解码后的字符串，与系统ANSI代码页无关</returns>
         public static string ConverntToUnicodeString(byte[] utf8Bytes)
         {
-            Encoding utf8 = Encoding.UTF8;
-            Encoding Default = Encoding.Default;
-            // The UTF-8 bytes are first re-encoded into the ANSI code page and then decoded, so
-            // characters that code page cannot hold come back as replacement characters.
-            byte[] defaultBytes = Encoding.Convert(utf8, Default, utf8Bytes);
-
-            char[] ZhChars = new char[Default.GetCharCount(defaultBytes, 0, defaultBytes.Length)];
-
-            Default.GetChars(defaultBytes, 0, defaultBytes.Length, ZhChars, 0);
-
-            string unicodeStr = new string(ZhChars);
-            return unicodeStr;
+            // Decoded straight from UTF-8: a detour through the ANSI code page would lose every
+            // character that page cannot hold. Malformed bytes come back as U+FFFD.
+            return Encoding.UTF8.GetString(utf8Bytes);
         }
          #endregion
 
